Opening a device by location can hand the native driver an undefined value in a 64-bit process. The open-by-location delegate declares its location as a 32-bit integer. The native argument it fills is the pointer-sized first argument that the open-by-string delegate fills with a string pointer. So on 64-bit only the low half of that argument is defined, and the upper half is whatever the calling convention leaves there. The location should arrive at full native width on both 32-bit and 64-bit. Existing callers must still pass the same 32-bit value.

The file declares one private delegate type per native driver entry point. Each is marked UnmanagedFunctionPointer with StdCall, so a function pointer turned into one of these types is called with exactly the parameters the delegate lists. The marshaller has no other source of truth. If a delegate parameter is narrower than the native parameter, nothing fixes the mismatch: the native side reads a full slot, and only part of it has been written.

Two of the declarations share a shape: tFT_OpenEx(String devstring, UInt32 dwFlags, ref IntPtr ftHandle) and tFT_OpenExLoc(UInt32 devloc, UInt32 dwFlags, ref IntPtr ftHandle). The comment on tFT_OpenEx says "The next delegate opens one by a numeric location instead". This is very probably the same native open entry point, bound through two delegate types so that dwFlags can choose how the first argument is read. In tFT_OpenEx that first argument is a String. A string parameter always crosses to native code as a pointer. So the native first parameter is pointer-sized: four bytes in a 32-bit process, eight in a 64-bit one.

tFT_OpenExLoc puts a plain UInt32 in that same slot. In a 32-bit process this happens to be right, because the widths match. In a 64-bit process the caller defines only 32 bits of an eight-byte argument. The 64-bit calling conventions do not promise anything about the upper half of a register or stack slot that carries a 32-bit value. The native side reads its first argument at pointer width and gets a value whose high half is unspecified. Whether the driver then ignores those bits is up to the driver, and the binding should not depend on that.

Take a location of 0x121 as an example. Under the present declaration, a 64-bit process passes 0x00000121 in the low half of the first argument. The high half is left as whatever the caller's code happened to leave in it, and the native function receives 0x????????00000121. After the fix, the marshaller zero-extends the same 0x121 to 0x0000000000000121 before the call. In a 32-bit process both versions pass 0x00000121, so nothing changes there.

The fix I want must not change the delegate's managed signature. These types are private, but FTDI is a partial class. The code that creates delegate instances and calls them with a UInt32 location almost certainly lives in another part of the class. Changing devloc to IntPtr or UIntPtr would break those calls, or force casts into code this change should not touch. A marshalling attribute changes only the native side. [MarshalAs(UnmanagedType.SysUInt)] on a UInt32 parameter tells the marshaller to send the value as a native-sized unsigned integer, zero-extended on 64-bit. The managed parameter stays UInt32, so every existing caller compiles unchanged and passes what it passes today.

I also considered UnmanagedType.SysInt, but the location is unsigned. Sign extension would turn a location with the top bit set into a value with all upper bits set. SysUInt keeps the number as it is. Adding a second delegate with an IntPtr location and moving callers to it is another option. It would duplicate a type for no gain and still require changes outside this file.

While I am on this slot, tFT_OpenEx deserves one related change. Its string reaches the native side as a pointer to a narrow, null-terminated copy. That comes from the default character set of UnmanagedFunctionPointer, which nothing in the declaration states. I will mark devstring with [MarshalAs(UnmanagedType.LPStr)]. The encoding the driver receives is then written where the slot is described, and a later CharSet on the attribute cannot silently start sending wide strings into the same argument. This makes the current behaviour explicit and does not change what callers get. I will say so in the comment and not call it a fix.

The other pointer-sized native argument in the file is the event parameter of tFT_SetEventNotification. It is already declared as a SafeHandle, and a SafeHandle marshals as its underlying OS handle, which is pointer-sized by definition. It needs no widening. I will add a sentence to its existing comment saying that. Anyone auditing widths against the header's new promise can then see why it is left alone, and does not assume it was overlooked.

The remaining parameters carry fixed-width values: counts, masks, timeouts, characters, EEPROM word offsets and words. They are declared as UInt32, UInt16 and Byte. The handle everywhere is an IntPtr, which already follows process width, and the byte buffers of tFT_Read and tFT_Write cross as pointers. So the location is the only numeric value that travels in a pointer-sized slot while declared at a fixed 32-bit width. The change is limited to that delegate plus the explanatory text around it.

The comments need updating. The file header currently says that the delegates use standard-call, return FT_STATUS, and mostly take the IntPtr handle as their first argument. I will add that parameters are declared at the width the native side expects, and that a number carried in a pointer-sized argument is marshalled at native width. The tFT_OpenEx comment now says only that it opens by string with dwFlags and that the next delegate opens by location. It should explain that both delegates fill one pointer-sized first argument whose meaning dwFlags selects. tFT_OpenExLoc currently has no comment. It gets one that states the zero-extension and that callers still pass a UInt32.

Edge cases: the largest location, 0xFFFFFFFF, must arrive on 64-bit as 0x00000000FFFFFFFF and not 0xFFFFFFFFFFFFFFFF, which SysUInt guarantees and SysInt would not. Zero still arrives as zero. On 32-bit, SysUInt is four bytes, so the call is the same as before. The ref IntPtr handle and the dwFlags argument are unaffected. The return value is still an FT_STATUS, and failures are still reported through it rather than thrown.

A test should bind tFT_OpenExLoc to a small native stub that records its first argument at full pointer width, and call it in a 64-bit process. It should check that 0x121 and 0xFFFFFFFF come through with the upper half cleared, and that a 32-bit run records the same values. A second check should bind tFT_OpenEx to a stub that reads the first argument as a narrow string and confirm the characters arrive unchanged. That pins down that the explicit LPStr matches today's encoding.

@@ -2,7 +2,11 @@
  * Declares private delegate types that mirror native FTDI driver entry points for opening,
  * reading, writing, configuring and resetting a device and reading or writing its EEPROM. Each
  * delegate is marked UnmanagedFunctionPointer with StdCall, so a native function pointer
- * marshalled to one of these types is called with the standard-call convention. Each one reports
+ * marshalled to one of these types is called with the standard-call convention. Each parameter
+ * is declared with the width the native entry point expects; where a native argument is
+ * pointer-sized but carries a plain number, the managed integer is marshalled as a native-sized
+ * value, so that the whole argument is defined in both 32-bit and 64-bit processes and callers
+ * keep passing the same managed type. Each one reports
  * its outcome as an FT_STATUS value rather than by throwing. Most of them take as their first
  * argument the IntPtr handle that one of the three open calls writes back through its ref
  * parameter.
@@ -28,13 +32,25 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_Open(UInt32 index, ref IntPtr ftHandle);
         /// <summary>
-        /// Opens a device named by a string, with dwFlags passed alongside. The next delegate opens
-        /// one by a numeric location instead.
+        /// Opens a device named by a string, with dwFlags passed alongside. The native first
+        /// argument is a single pointer-sized slot whose meaning dwFlags selects; here it carries
+        /// a pointer to a narrow, null-terminated copy of devstring. The string is marshalled
+        /// explicitly as LPStr, which is what the delegate's default character set already gives,
+        /// so the slot keeps that encoding even if the attribute's character set is ever changed.
+        /// The next delegate opens one by a numeric location through the same slot instead.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate FT_STATUS tFT_OpenEx(String devstring, UInt32 dwFlags, ref IntPtr ftHandle);
+        private delegate FT_STATUS tFT_OpenEx([MarshalAs(UnmanagedType.LPStr)] String devstring, UInt32 dwFlags, ref IntPtr ftHandle);
+        /// <summary>
+        /// Opens a device by its numeric location. The location travels in the same pointer-sized
+        /// first slot that tFT_OpenEx fills with a string pointer, so devloc is marshalled as
+        /// SysUInt: it is zero-extended to the full width of a native pointer. A 64-bit process
+        /// therefore passes a location such as 0x121 as 0x0000000000000121 rather than leaving the
+        /// upper half of the slot undefined. On a 32-bit process the slot is four bytes and the
+        /// value passes unchanged. Callers still pass a UInt32.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        private delegate FT_STATUS tFT_OpenExLoc(UInt32 devloc, UInt32 dwFlags, ref IntPtr ftHandle);
+        private delegate FT_STATUS tFT_OpenExLoc([MarshalAs(UnmanagedType.SysUInt)] UInt32 devloc, UInt32 dwFlags, ref IntPtr ftHandle);
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_Purge(IntPtr ftHandle, UInt32 dwMask);
         /// <summary>
@@ -82,7 +98,8 @@
         /// <summary>
         /// Because the event is passed as a SafeHandle, the marshaller passes its underlying OS
         /// handle and keeps a reference to it for the whole call, so it cannot be released partway
-        /// through.
+        /// through. The native event argument is pointer-sized, and a SafeHandle already marshals
+        /// at native pointer width, so unlike the location in tFT_OpenExLoc it needs no widening.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate FT_STATUS tFT_SetEventNotification(IntPtr ftHandle, UInt32 dwEventMask, SafeHandle hEvent);
